When Set copies a shorter block into an ElementComplexData that already holds a longer one, the old samples beyond the new count stay in the array. Copying from a cleared buffer is worse: the header says cleared, yet every old sample is still there. Code that reads the array directly can then mix two blocks. Callers should be able to ask Set to leave zeros everywhere past the copied samples, so that the array agrees with its header. The existing one-argument Set must keep its current behaviour, including leaving the old samples alone.

Set takes over the source's header and then copies samples with an inner loop that runs k from 0 while k is below a.NoOfSamples. Nothing in it touches indices at or above that count, so whatever the target held there survives. The header comment describes this half correctly, saying that only the filled samples are copied, but it is silent about what remains behind them. For a buffer that is reused between blocks, that remainder is data from an earlier block sitting beside data from the current one.

Take a target holding 500 samples per element and a source with NoOfSamples at 200. Today indices 0 to 199 receive the new values and 200 to 499 keep the old ones. With the clearing requested, 0 to 199 are the same as today and 200 to 599 become zero. A reader that respects the sample count sees no difference, but the array is a public field, and the matrix view does read it directly, for instance the first component at sample index 0 of a reference element.

The cleared source is the sharper case. Its NoOfSamples is -1, so the copying loop never runs and the target keeps all 500 old samples while its header now claims it is empty. The header comment says that -1 marks a buffer that is already cleared, and a later Reset probably trusts that mark and does no work, so the old samples could stay for good. With clearing requested, the start index is the larger of -1 and 0, which is 0, and the whole array is zeroed. The mark is then true as far as the samples are concerned.

I want this as a choice and not as a new default. Zeroing the tail costs writes over 800 elements and two components for every unused index, and a caller that always honours the sample count gains nothing from it. There may also be callers that rely on the old contents staying, which would have to be checked before any change of default. So the one-argument Set stays, passes false on, and its summary now says outright that older samples are kept.

A second overload suits this better than an optional parameter on the existing method. Source callers would compile either way, but an optional parameter changes the method's signature, and an assembly built against the old one would need rebuilding. The other route, calling Reset before Set, would zero the full array first and then overwrite part of it, and it depends on the target's own mark being right, which is exactly what copying from a cleared source can spoil.

Reset already contains the triple loop that writes zeros, differing only in that it starts at sample index 0. I move that loop into a private helper that takes the first index to clear, and Reset calls it with 0. Reset therefore still zeroes every sample after setting its header fields to -1. Keeping one loop means the two ways of clearing cannot drift apart on the element count, the two components or the upper limit of 600.

The bounds need some care. A source with 600 samples gives a start index of 600, the helper's inner loop does not run, and a full copy is all that happens. A count above 600 still runs past the array in the copying loop, as the summary warns, before clearing is ever reached; I leave that alone. Copying comes first and clearing second, and the two index ranges never overlap, so no freshly copied value is wiped.

A test should fill a target with non-zero values, copy from a source with fewer samples with clearing on, and check both components at the last copied index, the first index after it and index 599. The same test with the one-argument call should find the old values still in place. A third case copies from a freshly constructed buffer with clearing on and expects zeros throughout, index 0 included. Finally, a plain Reset of a filled buffer should still leave nothing but zeros, since its loop now lives in the helper.

@@ -2,7 +2,8 @@
  * Buffers two float components per sample for each of 800 elements, up to 600 sample indices each,
  * together with the header values of a received block. Reset clears the header fields to -1 and
  * zeroes the array, and NoOfSamples = -1 marks a buffer that is already cleared. Set copies
- * another buffer's header and only its filled samples into this one.
+ * another buffer's header and only its filled samples into this one; on request it also zeroes
+ * the samples that this buffer held beyond them.
  */
 namespace Lornevia.PerformancePrediction.TdElementInfo
 {
@@ -52,23 +53,23 @@
             FirstElementSample = -1;
             DecimationFactor = -1;
             NoOfSamples = -1;
-            for (int i=0; i<NumberOfElements; i++)
-            {
-                for (int j=0; j<2; j++)
-                {
-                    for (int k=0; k<MaxNumberOfSamples; k++)
-                    {
-                        f[i, j, k] = 0;
-                    }
-                }
-            }
+            ClearSamplesFrom(0);
         }
 
         /// <summary>
         /// Copies a.NoOfSamples samples per element; a value of -1 copies none, and a value above
-        /// 600 makes the index go past the array.
+        /// 600 makes the index go past the array. Older samples beyond a.NoOfSamples are kept.
         /// </summary>
         public void Set(ElementComplexData a)
+        {
+            Set(a, false);
+        }
+
+        /// <summary>
+        /// Copies like Set(a). If clearRest is true, all samples from index a.NoOfSamples on are
+        /// zeroed as well, so that nothing of an earlier block is left in the array.
+        /// </summary>
+        public void Set(ElementComplexData a, bool clearRest)
         {
             FirstElementSample = a.FirstElementSample;
             DecimationFactor = a.DecimationFactor;
@@ -83,6 +84,26 @@
                     }
                 }
             }
+            if (clearRest)
+            {
+                // A cleared source has NoOfSamples = -1, and then everything is zeroed.
+                ClearSamplesFrom(System.Math.Max(a.NoOfSamples, 0));
+            }
+        }
+
+        // Zeroes both components of every element from the given sample index to the end.
+        private void ClearSamplesFrom(int firstSample)
+        {
+            for (int i = 0; i < NumberOfElements; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    for (int k = firstSample; k < MaxNumberOfSamples; k++)
+                    {
+                        f[i, j, k] = 0;
+                    }
+                }
+            }
         }
     }
 }
